The rebuild button on the index administration page gives no feedback. The page comes back looking the same whether a rebuild is waiting, running, finished, failed or did nothing because the index name is unknown, and clicking again starts a second rebuild of an index still being rebuilt. An administrator should see in the index checklist, on every page load, how the latest rebuild of each index stands, with times and the reason for a failure. A repeated request for an unfinished rebuild should be ignored, and a search on an index being rebuilt should warn of incomplete results.

The rebuild handler walks the checklist and, for every selected item, builds a JobOptions around a Builder and hands it to JobManager.Start. The returned job lands in a local variable that nothing reads, and the handler ends there. Whatever happens afterwards happens on another thread, and the page has no way to learn of it. That is the root of the problem: the work knows how far it is, but keeps that knowledge to itself.

Builder.Rebuild makes it worse in one case. When SearchManager.GetIndex returns null, the whole body is skipped and the job ends normally, so an unregistered name looks exactly like a successful rebuild. An exception from index.Rebuild or Optimize leaves the method just as quietly as far as the page is concerned.

The handler also has no memory. Suppose "web" is checked and the button is clicked twice within a few seconds. Today each click reaches JobManager.Start, so two jobs are started for the same index. The second is wasted at best, and at worst the two probably contend for the same index directory.

The obvious source of status is the job itself, since AfterLife keeps a finished one around for a minute. I decide against it. All these jobs share the name "RebuildSearchIndex", so the name does not tell me which index a job belongs to, and renaming them could disturb anything that looks for that name. A minute is also short: an administrator who comes back after lunch wants to know whether the rebuild worked. The stage between rebuilding and merging is known only to Builder anyway.

So Builder reports its own stages to a small static record, RebuildProgress, keyed by index name. The job runs inside the web application, so a static is reachable from both sides. Each entry is immutable and is replaced as a whole under a lock, which means a request reading the page never sees a new stage paired with an old time. The record is lost when the application restarts, which is acceptable because a running job does not survive that either.

Refusing a duplicate has to be one atomic step. If the handler first asked whether an index is busy and then marked it queued, two simultaneous requests could both get through. TryQueue therefore checks and claims inside the same lock and returns false when the latest entry is Queued, Rebuilding or Merging. With "web" clicked twice, the first call stores Queued and starts a job, and the second gets false and starts nothing. Once the entry is Finished, NotFound or Failed, the next click is accepted again.

Claiming before starting creates a new risk: if JobManager.Start or the JobOptions constructor throws, the entry would stay Queued and block that index. The handler catches the exception, moves the entry to Failed and rethrows, so the request still fails as it does today but the index can be tried again. One gap remains. A job that is accepted but never run leaves its index queued until the application restarts. I prefer that to a timeout, because a long queue is legitimate and I have no honest limit to pick.

Inside Builder.Rebuild I use the same pattern. Any exception is recorded with its message and then thrown on with a bare throw, so the job machinery still sees the original failure and its stack. The null case becomes an explicit NotFound stage and still does no index work. The order of the real work stays: index.Rebuild first, then Optimize with false, so the merge keeps the fresh documents.

For display I considered ltlResultCount, but it belongs to the search, and writing rebuild news into it would make it lie about the results beneath. The checklist already has one row per index, so the status goes into each item's text. Only Text changes; Value stays the plain index name, and the handler reads Value, so a posted selection still reaches the right index. This also avoids any new control in the markup.

The text is set in an OnPreRender override. That point comes after the click handlers, so the response to the rebuild click already shows the new state, and it also covers a first load and a search postback. The label is always composed from li.Value rather than from the previous text, otherwise view state would bring back yesterday's suffix and each postback would append another. An index never rebuilt in this application's lifetime keeps its bare name.

An example shows the outcome. Say "web" is queued at 10:00:00, starts rebuilding at 10:00:05, reaches the merge at 10:00:40 and ends at 10:00:47 on 5 March 2024. Today the item reads "web" throughout. With the change it ends as "web (finished at 2024-03-05 10:00:47 after 00:00:42)". The clock restarts when the stage becomes Rebuilding, so the five seconds in the queue are not counted. The date is included because an entry can be days old, and fractions of a second are dropped as noise.

A failure message can contain angle brackets, a generic type name for instance, and the checkbox label renders its text as markup. The description therefore goes through Server.HtmlEncode. The index name is written as it is now.

A search can also run while its index is being refilled, and the count would then look authoritative when it is not. I append a remark to the count in that case. It applies only to the Rebuilding stage: a queued index still holds its old content, and by the merge the documents are already written. I check before the query and again after it, because a rebuild may start or end in between. The count and elapsed time keep their wording, so 12 results on an idle index still read "12 results in 00:00:00.2500000".

Tests should pin down the record first: TryQueue returns true, then false while the entry is active, and true again after each of the three final stages. A Builder given an unregistered name should leave NotFound, and one whose Optimize is overridden to throw should leave Failed with that message while the exception still escapes. On the page, two postbacks in a row should show a single suffix per index, and the posted value should remain the bare name.

@@ -2,9 +2,11 @@
  * An administrator-only page for browsing and rebuilding Sitecore search indexes. On first load it
  * fills an index checklist and an index dropdown from the search configuration, and a language
  * dropdown from the content database; anyone else is redirected to the login path. The rebuild
- * button starts one background job per checked index, and each job runs a nested Builder that
- * rebuilds the index and then merges it into one segment. The search button runs a QueryRunner
- * query against the selected index and binds the results, with a count and the elapsed time.
+ * button starts one background job per checked index, unless a rebuild of that index is still
+ * waiting or running, and each job runs a nested Builder that rebuilds the index and then merges it
+ * into one segment. The checklist shows how the latest rebuild of each index stands. The search
+ * button runs a QueryRunner query against the selected index and binds the results, with a count,
+ * the elapsed time and a remark when the index is being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,127 @@
 
   public class LuceneIndexUtility : System.Web.UI.Page
   {
+    /// <summary>
+    /// The stages of one index rebuild. The first three are passed in order; a rebuild ends in one
+    /// of the last three.
+    /// </summary>
+    public enum RebuildStage
+    {
+      Queued,
+      Rebuilding,
+      Merging,
+      Finished,
+      NotFound,
+      Failed
+    }
+
+    /// <summary>
+    /// The state of the latest rebuild of one index, kept until the application restarts. An entry
+    /// never changes once stored; every step replaces it, so a request always reads a stage and its
+    /// times together while a job moves on.
+    /// </summary>
+    public class RebuildProgress
+    {
+      private static readonly object _sync = new object();
+      private static readonly Dictionary<string, RebuildProgress> _latest = new Dictionary<string, RebuildProgress>();
+
+      private readonly RebuildStage _stage;
+      private readonly DateTime _started;
+      private readonly DateTime _changed;
+      private readonly string _error;
+
+      private RebuildProgress(RebuildStage stage, DateTime started, DateTime changed, string error)
+      {
+        _stage = stage;
+        _started = started;
+        _changed = changed;
+        _error = error;
+      }
+
+      public RebuildStage Stage
+      {
+        get { return _stage; }
+      }
+
+      public bool IsActive
+      {
+        get { return _stage == RebuildStage.Queued || _stage == RebuildStage.Rebuilding || _stage == RebuildStage.Merging; }
+      }
+
+      /// <summary>
+      /// Returns null for an index that has not been rebuilt since the application started.
+      /// </summary>
+      public static RebuildProgress Find(string indexName)
+      {
+        lock (_sync)
+        {
+          RebuildProgress progress;
+          return _latest.TryGetValue(indexName, out progress) ? progress : null;
+        }
+      }
+
+      /// <summary>
+      /// Claims the index for a new rebuild. Checking and claiming share one lock, so of two
+      /// simultaneous requests only one gets true.
+      /// </summary>
+      public static bool TryQueue(string indexName)
+      {
+        lock (_sync)
+        {
+          var current = Find(indexName);
+          if (current != null && current.IsActive)
+          {
+            return false;
+          }
+          var now = DateTime.Now;
+          _latest[indexName] = new RebuildProgress(RebuildStage.Queued, now, now, null);
+          return true;
+        }
+      }
+
+      public static void Move(string indexName, RebuildStage stage, string error = null)
+      {
+        lock (_sync)
+        {
+          var now = DateTime.Now;
+          var current = Find(indexName);
+          // The clock restarts with the rebuild itself, so time spent in the queue is not counted.
+          var started = current == null || stage == RebuildStage.Rebuilding ? now : current._started;
+          _latest[indexName] = new RebuildProgress(stage, started, now, error);
+        }
+      }
+
+      public string Describe()
+      {
+        // The date is included because an entry can be days old.
+        var changed = _changed.ToString("yyyy-MM-dd HH:mm:ss");
+        switch (_stage)
+        {
+          case RebuildStage.Queued:
+            return "queued since " + changed;
+          case RebuildStage.Rebuilding:
+            return "rebuilding, " + ElapsedUntil(DateTime.Now) + " so far";
+          case RebuildStage.Merging:
+            return "merging, " + ElapsedUntil(DateTime.Now) + " so far";
+          case RebuildStage.Finished:
+            return "finished at " + changed + " after " + ElapsedUntil(_changed);
+          case RebuildStage.NotFound:
+            return "not rebuilt, no index is registered under this name";
+          default:
+            return "failed at " + changed + " after " + ElapsedUntil(_changed) + ": " + _error;
+        }
+      }
+
+      private string ElapsedUntil(DateTime moment)
+      {
+        // Whole seconds print without a fraction, e.g. "00:00:42".
+        return TimeSpan.FromSeconds(Math.Floor(moment.Subtract(_started).TotalSeconds)).ToString();
+      }
+    }
     
     /// <summary>
     /// Holds only an index name, so a job can carry it; RebuildBtn_Click has the job call Rebuild
-    /// by name.
+    /// by name. Each stage is reported to RebuildProgress, where the page picks it up.
     /// </summary>
     public class Builder
     {
@@ -46,15 +165,29 @@
 
       public void Rebuild()
       {
-        Index index = SearchManager.GetIndex(_indexName);
-        // A name that is not registered with SearchManager yields null, and the job then does
-        // nothing.
-        if (index != null)
-        {
+        try
+        {
+          Index index = SearchManager.GetIndex(_indexName);
+          // A name that is not registered with SearchManager yields null, and the job then only
+          // reports that.
+          if (index == null)
+          {
+            RebuildProgress.Move(_indexName, RebuildStage.NotFound);
+            return;
+          }
+          RebuildProgress.Move(_indexName, RebuildStage.Rebuilding);
           index.Rebuild();
+          RebuildProgress.Move(_indexName, RebuildStage.Merging);
           // Passing false opens the writer in append mode, so the merge keeps the documents the
           // rebuild just wrote.
           Optimize(false, index.Directory, index.Analyzer);
+          RebuildProgress.Move(_indexName, RebuildStage.Finished);
+        }
+        catch (Exception ex)
+        {
+          // The exception goes on to the job, which still has to see the failure.
+          RebuildProgress.Move(_indexName, RebuildStage.Failed, ex.Message);
+          throw;
         }
       }
 
@@ -119,16 +252,34 @@
     {
       foreach (ListItem li in cblIndexes.Items)
       {
-        if (li.Selected)
-        {
-          // Each checked index gets its own job running Builder.Rebuild, and the page returns
-          // without waiting for the jobs.
-          var jobOptions = new JobOptions("RebuildSearchIndex", "index", Sitecore.Client.Site.Name, new Builder(li.Value), "Rebuild");
-          // The finished job is kept in the job list for one minute.
-          jobOptions.AfterLife = TimeSpan.FromMinutes(1);
-          var job = JobManager.Start(jobOptions);
-        }
-      }
+        // An index whose rebuild is still waiting or running is passed over; its label in the
+        // checklist tells why nothing new starts.
+        if (li.Selected && RebuildProgress.TryQueue(li.Value))
+        {
+          try
+          {
+            // Each index claimed here gets its own job running Builder.Rebuild, and the page
+            // returns without waiting for the jobs.
+            var jobOptions = new JobOptions("RebuildSearchIndex", "index", Sitecore.Client.Site.Name, new Builder(li.Value), "Rebuild");
+            // The finished job is kept in the job list for one minute.
+            jobOptions.AfterLife = TimeSpan.FromMinutes(1);
+            var job = JobManager.Start(jobOptions);
+          }
+          catch (Exception ex)
+          {
+            // Without a job nothing would ever release the claim, so it is released here.
+            RebuildProgress.Move(li.Value, RebuildStage.Failed, ex.Message);
+            throw;
+          }
+        }
+      }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+      // This runs after the click handlers, so a rebuild that was just requested shows at once.
+      this.ShowRebuildProgress();
+      base.OnPreRender(e);
     }
 
     private IDictionary<string, Index> SearchIndexes
@@ -149,6 +300,18 @@
       foreach (var si in SearchIndexes)
       {
         this.cblIndexes.Items.Add(new ListItem(si.Key, si.Key));
+      }
+    }
+
+    private void ShowRebuildProgress()
+    {
+      foreach (ListItem li in this.cblIndexes.Items)
+      {
+        var progress = RebuildProgress.Find(li.Value);
+        // The label is built from the value, which stays the plain index name, because the old text
+        // comes back from view state with its former suffix. Checkbox labels are not encoded when
+        // rendered, and a failure message may contain markup characters.
+        li.Text = progress == null ? li.Value : li.Value + " (" + Server.HtmlEncode(progress.Describe()) + ")";
       }
     }
 
@@ -182,6 +345,16 @@
       }
     }
 
+    /// <summary>
+    /// True only while documents are being written: a queued index still has its old content, and
+    /// a merging one already has all of the new.
+    /// </summary>
+    private static bool IsRebuilding(string indexName)
+    {
+      var progress = RebuildProgress.Find(indexName);
+      return progress != null && progress.Stage == RebuildStage.Rebuilding;
+    }
+
     protected List<scSearchContrib.Searcher.Parameters.MultiFieldSearchParam.Refinement> GetRefinements()
     {
       var refinements = new List<scSearchContrib.Searcher.Parameters.MultiFieldSearchParam.Refinement>();
@@ -202,6 +375,7 @@
     {
       using (var runner = new QueryRunner(this.ddlIndexes.SelectedValue))
       {
+        var rebuilding = IsRebuilding(this.ddlIndexes.SelectedValue);
         var start = DateTime.Now;
         List<SkinnyItem> results = null;
         // This uses the same test as GetRefinements, so the multi-field search runs only when at
@@ -237,6 +411,11 @@
         // TimeSpan prints as hh:mm:ss with fractional seconds, e.g. "12 results in
         // 00:00:00.2500000".
         this.ltlResultCount.Text = results.Count + " results in " + elapsed.ToString();
+        // Checked again because a rebuild may have started while the query ran.
+        if (rebuilding || IsRebuilding(this.ddlIndexes.SelectedValue))
+        {
+          this.ltlResultCount.Text += " (this index is being rebuilt, results may be incomplete)";
+        }
         rptResult.DataSource = results;
         rptResult.DataBind();
       }
